When a command needs a session, the session code logs in on the user's behalf, and nobody outside can tell. A client waiting on a command cannot say whether a login is under way, whether an expired session is being replaced, or whether a failure came from the login or from the command itself.

Let code in the assembly watch these implicit logins: when one begins and why (no session yet, or a refused one), then whether it succeeded or failed, with the reason for a failure. Command results and the order of calls must stay as they are, even if a watcher throws.

The present code treats login as a private detour of a command. Execute finds an empty si.Cookie and calls Login; CommandCompleted sees a bad-session error, clears the SessionInfo and calls the same Login. From there either a cookie arrives and the inner command is invoked, or the command's completion is given some other result. None of this surfaces anywhere except in that final completion.

That is awkward for a client in two ways. While the handshake runs, a command with no cached cookie looks exactly like a slow command, so there is no honest moment to show that a login is in progress. And when the login is refused, LoginCompleted passes the login's own result through CommandCompleteAltResult, the same route used for an exception thrown while invoking the command. The receiver gets a result but no statement of which stage produced it.

The need, then, is for a notification, not for a change in how login works. I add an event, LoginProgress, whose arguments carry the user name, the task, the step and, for a failure, the result. The task matters because two commands for the same user can both be waiting on logins, and the user name alone would not tell them apart.

There are four steps. Starting and Renewing both mean that a login begins, but for different reasons: no cookie at all, or a cookie refused as a bad session. That distinction exists only at the two call sites, since by the time Login runs the SessionInfo has been cleared in the second case and looks much like the first. So each call site passes its own step to Login, and Login announces it before doing anything else. Succeeded and Failed close the login.

I consider putting this on the existing GetAccountHashComplete event, since the class already has one, but it answers another question: it delivers the account hash from a permanent-salt reply. Mixing login steps into it would give its current subscribers calls they do not expect. Another route is a callback parameter on Execute, but that makes every caller carry it, and a status display would rather subscribe once. I know that the controller is built once by its owner and held in an internal Controller property, so an internal event on this class is reachable where it is wanted.

The promise I want to keep is that each login gives one beginning and one outcome. The difficulty is that the catch block in LoginCompleted covers more than the login. It also catches whatever Invoke throws after the cookie is already cached. Raising Failed there without a check would report a successful login as failed because the command could not be sent. A local flag, reported, is set just before either outcome is announced, and the catch block raises Failed only while that flag is still false.

The same flag serves TempSaltCompleted. There a reply that is not OK ends the login, so Failed is raised and then the result is handed on. If the completion callback then throws, the catch block still delivers the exception result as it does today, but does not announce a second failure. A null reply, or an exception while starting the XSLogin step, arrives in the catch block with the flag false and is reported once as Failed.

The third way to fail is an exception inside Login itself, before any reply exists. I wrap the choice between the two handshakes in a try block, raise Failed with a WZCApiResult built from the exception, and rethrow. Rethrowing is deliberate: the callers keep producing the command's result in their own catch blocks, so the completion path does not move. Completing the command inside Login as well would risk two completions should the callback throw.

Concretely, take user "user1" with an empty cookie and a login reply that is OK with CookieValue "c1". Under the present lines si.Cookie becomes "c1" and the inner command is invoked with "c1", and nothing else is announced. Under the new lines a subscriber first gets Starting for "user1", then, after the cookie is stored, Succeeded with a null Result, and then the command is invoked with "c1" as before.

Now take the same user with a cached cookie that the command reports as a bad session, where the following login reply has OK false. Today the SessionInfo is cleared, the login runs, and the command completes with that reply as its result. With the change the subscriber sees Renewing, then Failed with Result being that same reply object, and after that the command completes with it. The completion receives what it receives now.

Succeeded carries no result on purpose. The reply holds the cookie, and someone who only wants to show progress has no use for it, so I leave Result null for everything but Failed and say so in its documentation.

A watcher must not be able to spoil what it watches. If a subscriber threw on Starting, the exception would leave Login and probably turn into a failed command; on Succeeded it would stop Invoke from being reached. The raising helper therefore swallows exceptions from the raise. I do not like hiding errors in general, but here the alternative lets a status label break a request. The helper also returns early when nobody has subscribed, so the arguments are not even built then.

Two things still have to be checked elsewhere. Events.Raise may move the handlers to another thread, in which case the steps are sent in order but may be seen later than the call that follows them. And the table that runs the calls is probably asynchronous; if it ever completed a call on the same stack and the completion callback threw through it, Login could add a late Failed. Neither affects the command itself.

Tests should pin the sequences: Starting then Succeeded before the command is invoked, Renewing then Failed for a refused login after a bad session, and no events when a cached cookie simply works. Two more deserve cases of their own: an inner command that throws from Invoke after a good login must leave Succeeded as the only outcome, and a subscriber that throws on every step must leave the command's result unchanged. The comment at the top of the source also gains a sentence on the new event, since it describes what the class reports.

@@ -5,7 +5,8 @@
  * the derived hash (no session ID yet), or logs in directly with the stored session ID and hash. A
  * successful login caches the cookie and invokes the inner command, whose Done event comes back to
  * CommandCompleted. Separately, PermSaltCompleted turns a permanent-salt reply into an account
- * hash, caches it in SessionInfo and reports it through GetAccountHashComplete.
+ * hash, caches it in SessionInfo and reports it through GetAccountHashComplete. LoginProgress tells
+ * subscribers when a login made for a command begins and how it ends.
  */
 namespace ObvoRia
 {
@@ -27,6 +28,41 @@
 
         Client _cc;
 
+        /// <summary>
+        /// Each login reports one of the first two steps and then one of the last two.
+        /// </summary>
+        internal enum LoginStep
+        {
+            /// <summary>A login begins because no cookie is cached for the user.</summary>
+            Starting,
+            /// <summary>A login begins because the cached cookie gave a bad-session error.</summary>
+            Renewing,
+            /// <summary>The cookie is cached and the command is about to be invoked with it.</summary>
+            Succeeded,
+            /// <summary>The login gave no cookie, so the command completes with an error.</summary>
+            Failed
+        }
+
+        internal class LoginProgressEventArgs : EventArgs
+        {
+            public string UserName { get; internal set; }
+
+            public IClientTask Task { get; internal set; }
+
+            public LoginStep Step { get; internal set; }
+
+            /// <summary>
+            /// The reason for a failed login; null for every other step.
+            /// </summary>
+            public IWZCApiResult Result { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reports the logins made on behalf of commands. A command whose cached cookie is
+        /// accepted needs no login and raises nothing.
+        /// </summary>
+        internal event EventHandler<LoginProgressEventArgs> LoginProgress;
+
         SessionInfo GetSessionInfo(string userName)
         {
             return _sc.GetSessionInfo(userName);
@@ -91,7 +127,7 @@
                 // one and then invokes the command.
                 if (string.IsNullOrEmpty(si.Cookie))
                 {
-                    Login(si, sls);
+                    Login(si, sls, LoginStep.Starting);
                 }
                 else
                 {
@@ -128,7 +164,7 @@
                 if (sls.InnerCommand.WasErrorBadSession && !sls.HasDoneLogin)
                 {
                     si.Clear();
-                    Login(si, sls);
+                    Login(si, sls, LoginStep.Renewing);
                 }
                 else
                 {
@@ -141,17 +177,57 @@
             }
         }
 
-        void Login(SessionInfo si, SessionLoginState sls)
-        {
-            // Without a session ID the temporary-salt call is needed first to obtain one; with a
-            // stored ID and hash, the XSLogin call can be made directly.
-            if (!si.HasSessionID)
-            {
-                Login(si.UserName, si.AccountHash, sls);
-            }
-            else
-            {
-                Login(si.SessionID, si.HashString, sls);
+        void OnLoginProgress(SessionLoginState sls, LoginStep step, IWZCApiResult result)
+        {
+            EventHandler<LoginProgressEventArgs> handlers = LoginProgress;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LoginProgressEventArgs args = new LoginProgressEventArgs()
+                {
+                    UserName = sls.UserName,
+                    Task = sls.Task,
+                    Step = step,
+                    Result = result
+                };
+
+                Events.Raise<LoginProgressEventArgs>(this, args, handlers);
+            }
+            catch (Exception)
+            {
+                // Subscribers only watch the login, so an exception from one of them must not
+                // change the outcome of the login or of the command.
+            }
+        }
+
+        void Login(SessionInfo si, SessionLoginState sls, LoginStep firstStep)
+        {
+            OnLoginProgress(sls, firstStep, null);
+
+            try
+            {
+                // Without a session ID the temporary-salt call is needed first to obtain one; with
+                // a stored ID and hash, the XSLogin call can be made directly.
+                if (!si.HasSessionID)
+                {
+                    Login(si.UserName, si.AccountHash, sls);
+                }
+                else
+                {
+                    Login(si.SessionID, si.HashString, sls);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the progress is reported here; the callers' catch blocks still complete
+                // the command with the exception.
+                OnLoginProgress(sls, LoginStep.Failed, new WZCApiResult(ex));
+                throw;
             }
         }
 
@@ -186,6 +262,10 @@
 
         void LoginCompleted(object sender, SessionLoginState sls)
         {
+            // Set once the outcome is reported, so an exception from the inner command or from the
+            // completion callback is not taken for a second outcome of the same login.
+            bool reported = false;
+
             try
             {
                 ILoginResult ar = sender as ILoginResult;
@@ -199,21 +279,35 @@
                     SessionInfo si = GetSessionInfo(sls.UserName);
                     // Caching the cookie lets later Execute calls for this user skip login.
                     si.Cookie = ar.CookieValue;
+                    reported = true;
+                    OnLoginProgress(sls, LoginStep.Succeeded, null);
                     Invoke(sls.InnerCommand, ar.CookieValue);
                 }
                 else
                 {
+                    reported = true;
+                    OnLoginProgress(sls, LoginStep.Failed, ar);
                     CommandCompleteAltResult(sls, ar);
                 }
             }
             catch (Exception ex)
             {
-                CommandCompleteAltResult(sls, new WZCApiResult(ex));
+                IWZCApiResult failure = new WZCApiResult(ex);
+
+                if (!reported)
+                {
+                    OnLoginProgress(sls, LoginStep.Failed, failure);
+                }
+
+                CommandCompleteAltResult(sls, failure);
             }
         }
 
         void TempSaltCompleted(object sender, SessionLoginState sls, byte[] acct_hash)
         {
+            // As in LoginCompleted, this keeps a failure from being reported twice.
+            bool reported = false;
+
             try
             {
                 ITempSaltResult ar = sender as ITempSaltResult;
@@ -234,12 +328,21 @@
                 }
                 else
                 {
+                    reported = true;
+                    OnLoginProgress(sls, LoginStep.Failed, ar);
                     CommandCompleteAltResult(sls, ar);
                 }
             }
             catch (Exception ex)
             {
-                CommandCompleteAltResult(sls, new WZCApiResult(ex));
+                IWZCApiResult failure = new WZCApiResult(ex);
+
+                if (!reported)
+                {
+                    OnLoginProgress(sls, LoginStep.Failed, failure);
+                }
+
+                CommandCompleteAltResult(sls, failure);
             }
         }
 
